When the player does nothing in the shake-to-mix stage, the container simply rests at the angle of the device, and nothing on it suggests that it should be tilted or tapped. We want an optional idle hint: after a configurable wait without a tap or a real movement, the container sways briefly by itself, and does so again if the player stays idle. Wait, length and angle should be adjustable per scene. The hint must give way smoothly when the player acts, never add mixing progress, and stop once the mix is complete. It stays off unless a scene asks for it.

The container's angle today has exactly one source. `ApplyAccelerometerInput` takes the negated moving average of `Input.acceleration` and writes its X, times 45, as the local Z rotation of `rotateContainer`. If the device lies still, the angle is still too. The only other thing the stage offers at its start is the drum loop that `Setup` plays, which builds tension but says nothing about what to do. A player who doesn't guess that the container reacts to movement or to a tap gets no nudge.

What I want is a small sway of the container itself, since that shows the gesture being asked for. It has to be an option. `MixingPayoff` already calls `Setup` with only a colour, and the science scene adds the component from code, so neither should have to change or see different behaviour. That points to public fields with defaults, beside the existing public references, with a wait of 0 meaning that the hint is off.

The first design question is where the sway goes. A tween on the parent transform is tempting, because a tap already turns that object according to the header comment, but two animations on one transform would then have to be arbitrated whenever the player taps in the middle of a hint. A tween on `rotateContainer` is worse, because its `localEulerAngles` are rewritten every frame and the tween would fight with that write. Adding an angle to the value being written avoids both problems: there is still one writer, and the sway rides on top of the real tilt.

The second question is what counts as idle. The obvious measure is the change of the reading between two frames, but it judges slow movement badly. Turning the device through a right angle in one second moves the reading by roughly 1.6 g in total, which at 60 frames per second is only about 0.026 per frame. A per-frame threshold low enough to catch that sits uncomfortably close to the jitter of a hand-held sensor, and its meaning would change with the frame rate.

So I compare against an anchor instead: the reading at the last moment that counted as activity. Once the current reading is more than 0.15 away from it, the player has moved the device, the timer restarts and the anchor jumps to the new reading. In the slow turn above that happens about every tenth of a second, whatever the frame rate. Jitter around a resting position stays within the threshold, so a device on a table really does count as idle. The 0.15 is my judgement of a sensible margin and probably wants a check on a real device.

A tap turn counts as activity for as long as `isTapRotating` is true. The timer and the anchor are refreshed on every one of those frames, so the full wait starts again only after the turn ends. `UpdateIdleHint` runs after the tap check in `Update`, which means a tap that lands on this frame already stops the hint on this frame. A touch that misses the container deliberately does not count, because a player who taps beside it is just the one who needs the hint.

Cutting the sway off the moment the player moves would make the container jump by up to the full angle. I therefore keep a strength between 0 and 1 that rises while a hint is due and falls otherwise, taking 0.3 seconds for the whole range. The same fade serves every ending: the hint running out, a movement, a tap, completion, or someone setting the wait to 0 in the inspector during play. The phase advances only while there is some strength left and returns to 0 afterwards, so each hint starts from the centre.

Take a device held still with an averaged X of 0.1. The present line gives −4.5° about Z and keeps giving it for as long as the player waits. With a wait of 5 seconds and the default 10° angle, the result is also −4.5° for the first five seconds. About 0.625 seconds into the hint the strength is full and the sway, at two per second, is at a peak, so the container stands near 5.5°. A quarter of a second later it is near −14.5°. After 1.5 seconds the sway fades, the angle settles back at −4.5° and the wait begins again.

With the default wait of 0 the hint is never due, the strength stays at 0 and the added angle is 0. An averaged X of 0.5 still gives −22.5°, as the comment above the assignment says, so that comment remains right for the tilt part. I only need a remark that the sway comes on top.

The hint must not help with the mixing. It changes only the transform, and the idle logic reads `Input.acceleration` without writing to `ratioComplete`. The new code uses `TiltToRatioDampener` nowhere either. The sway does move the object used in the touch test, but by a few degrees around its own pivot, which should hardly matter for someone aiming at it.

The start and end of the stage need care as well. `Update` may run before `Setup` has been called, depending on how the scene activates the object, and a hint at that point would be nonsense. An armed flag set in `Setup` covers this, and it is cleared at the place where `isComplete` becomes true, so a finished mix does not go on begging for attention. Since `Setup` also clears the strength, the phase and the timer, a second round starts fresh even if the previous one ended in the middle of a sway.

On a machine without an accelerometer the reading is probably a constant zero. The anchor is then zero too, no movement is ever seen, and the hint keeps returning until the player taps. That is what I would want there, because tapping is the only way forward on such a machine.

I use `Time.deltaTime` for the wait and for the fade, so a paused game with a time scale of 0 neither counts towards a hint nor moves one. Negative waits behave like 0, since the hint requires a wait above 0. A duration of 0 gives no visible hint, because the timer restarts in the same frame in which the wait is reached.

A test should pin down that with the default wait the angle equals the averaged X times −45 on every frame, however long the idle time. With a wait set, it should see no sway before the wait has passed, a sway bounded by the configured angle afterwards, and an unchanged `ratioComplete` while the reading is constant. It should also move the reading by more than 0.15 during a hint and expect the sway to be gone 0.3 seconds later. Finally, it should complete the mix and check that no further hint appears until `Setup` is called again.

@@ -5,6 +5,9 @@
  * parent; while it runs, taps and tilt progress are ignored. The liquid colour blends from the
  * start colour to the payoff's final colour by `ratioComplete`. At 1 it notifies the payoff once
  * and swaps the drum loop for a sting. `Setup` sets the colour and clears the flags and progress.
+ * If `idleHintDelay` is above 0, the container also sways by itself for a moment whenever the
+ * player has neither tapped it nor moved the device for that long, until the mix is complete.
+ * The sway is only visual and adds nothing to `ratioComplete`.
  */
 using UnityEngine;
 using Pixelplacement;
@@ -18,7 +21,25 @@
     public Renderer liquidRenderer;
     public Camera viewCamera;
 
+    /// <summary>
+    /// Seconds without a tap or a movement before the container sways as a hint; 0 turns it off.
+    /// </summary>
+    public float idleHintDelay = 0.0f;
+    /// <summary>
+    /// Seconds one hint keeps swaying before it fades out and the delay starts again.
+    /// </summary>
+    public float idleHintDuration = 1.5f;
+    /// <summary>
+    /// Largest angle of the sway to either side, in degrees, on top of the tilt.
+    /// </summary>
+    public float idleHintAngle = 10.0f;
+
     private const float TiltToRatioDampener = 0.02f;
+    // How far the reading must get from `idleAnchor`, in g, to count as the player moving the device.
+    private const float IdleMoveThreshold = 0.15f;
+    private const float IdleHintSwaysPerSecond = 2.0f;
+    // Seconds the sway takes to grow to its full angle, and to die down again.
+    private const float IdleHintFadeTime = 0.3f;
     private Vector3 previousDeviceRotation = Vector3.zero;
 
     private Vector3[] filter;
@@ -35,6 +56,17 @@
     private bool isTapRotating;
     private bool isComplete;
 
+    // True from `Setup` until the mix is complete; no hint starts outside that time.
+    private bool isHintArmed;
+    private float idleTime;
+    /// <summary>
+    /// The accelerometer reading when the player was last active.
+    /// </summary>
+    private Vector3 idleAnchor = Vector3.zero;
+    // 0 is no sway, 1 is the full `idleHintAngle`.
+    private float hintStrength;
+    private float hintPhase;
+
     public void Setup(Color liquidColour)
     {
         startColour = liquidColour;
@@ -44,6 +76,11 @@
         isComplete = false;
 
         ratioComplete = 0.0f;
+
+        isHintArmed = true;
+        hintStrength = 0.0f;
+        hintPhase = 0.0f;
+        RestartIdleTimer();
 
         AudioObject ao = AudioController.Play("music_timpani_roll_loop");
         if (ao != null)
@@ -61,6 +98,8 @@
             CheckTapContainer();
         }
 
+        // Comes after the tap check, so a tap in this frame already ends a running hint.
+        UpdateIdleHint();
         ApplyAccelerometerInput();
 
         // Skipped on the first frame, while no previous reading exists, so the first reading is
@@ -80,7 +119,66 @@
     {
         Vector3 acceleration = -MoveAverage(Input.acceleration);
         // Negated and scaled, e.g. an averaged X of 0.5 gives −22.5° about Z.
-        rotateContainer.localEulerAngles = Vector3.forward * acceleration.x * 45.0f;
+        float tiltAngle = acceleration.x * 45.0f;
+        // The idle hint sways around the tilt angle; it is 0 while no hint shows.
+        rotateContainer.localEulerAngles = Vector3.forward * (tiltAngle + GetHintSway());
+    }
+
+    private void UpdateIdleHint()
+    {
+        if (isTapRotating || HasDeviceMoved())
+        {
+            RestartIdleTimer();
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+        }
+
+        bool isHintDue = isHintArmed && idleHintDelay > 0.0f && idleTime >= idleHintDelay;
+        if (isHintDue && idleTime >= idleHintDelay + idleHintDuration)
+        {
+            // This hint has had its time; the next one needs the whole delay again.
+            RestartIdleTimer();
+            isHintDue = false;
+        }
+
+        UpdateHintStrength(isHintDue);
+    }
+
+    private bool HasDeviceMoved()
+    {
+        // Measured from the last active reading and not from the previous frame, so a slow tilt
+        // adds up to a movement while sensor jitter around one position does not.
+        return (Input.acceleration - idleAnchor).magnitude > IdleMoveThreshold;
+    }
+
+    private void RestartIdleTimer()
+    {
+        idleTime = 0.0f;
+        idleAnchor = Input.acceleration;
+    }
+
+    private void UpdateHintStrength(bool isHintDue)
+    {
+        // Fading both ways keeps the container from jumping when the player interrupts a hint.
+        float fadeStep = Time.deltaTime / IdleHintFadeTime;
+        hintStrength = Mathf.Clamp01(hintStrength + (isHintDue ? fadeStep : -fadeStep));
+
+        if (hintStrength > 0.0f)
+        {
+            hintPhase += Time.deltaTime * IdleHintSwaysPerSecond * 2.0f * Mathf.PI;
+        }
+        else
+        {
+            // The next hint starts from the centre again.
+            hintPhase = 0.0f;
+        }
+    }
+
+    private float GetHintSway()
+    {
+        return Mathf.Sin(hintPhase) * idleHintAngle * hintStrength;
     }
 
     private void CheckTapContainer()
@@ -122,6 +220,8 @@
         if (ratioComplete >= 1.0f && isComplete == false)
         {
             isComplete = true;
+            // Nothing is left to invite the player to; a running hint fades out.
+            isHintArmed = false;
             mixingPayoff.TiltingModeComplete();
 
             AudioController.Stop("music_timpani_roll_loop", 0.5f);
